The connectivity challenge test only tries the case where the instance serves exactly the challenge it is asked about. Nothing checks that a different body fails verification, or that a port with nothing listening is reported as unreachable. A stub or client that accepted any reply, or any port, would still pass. Both the negative outcomes should be covered.

The challenge test registers an instance against the stand-in and starts a listener on a free loopback port. A background ServeOnceAsync answers one request with the body "secret", and the test calls VerifyConnectivityWithChallengeAsync with the challenge "secret". It then asserts the whole tuple (true, true, port, null) over Reachable, ChallengeVerified, CheckedPort and Error. Because the served body and the expected challenge are always equal, this run cannot tell a real comparison from one that always answers true. The test name says the challenge is checked against what the instance serves, but only the equal half of that claim is exercised.

The test already has the right shape for more cases, so I turn it into a Theory that takes the body to serve and whether verification is expected. The challenge passed to the client stays "secret". With served "secret" and verified true, the call should give Reachable true, ChallengeVerified true and the listener's port, as the current test expects. With served "something else" and verified false, the instance is still reachable on the same port, but ChallengeVerified must be false. Content-Length in ServeOnceAsync is the string length, which is 14 here and correct because the body is ASCII. I assert Error only in the matching case. The stub probably reports a mismatch in some text, and I do not want to fix its wording, but the original check that a verified challenge carries a null Error stays as strong as before. ChallengeVerified is a nullable bool, as the (bool?)null comparison elsewhere in the file shows, so the expected value is cast to bool? inside the tuple.

The second gap is a port where nothing answers. The file already has ClosedPort, which hands back a port whose listener has been stopped. I use it in a new Fact that registers an instance and then calls VerifyConnectivityWithChallengeAsync against "localhost" on that port. The stub probably turns a refused connection into Reachable false rather than an HTTP error, just as it turns a live listener into Reachable true, so I assert Reachable is false and CheckedPort echoes the port. For ChallengeVerified I only require that it is not true. Whether the stub leaves it null or sets it false when it never got a body is a detail I would rather not pin down. The thing that matters is that an unreachable instance is never counted as verified.

I considered putting the closed port into the same Theory as a third row. That row would need to skip the listener, skip the served body, and expect a different Reachable, so most of the test would become branches. A separate Fact reads more clearly. The comment above the ServeOnceAsync call names "secret" as the served body, so I update it to refer to the served parameter. Nothing outside the test methods changes: Build, ClosedPort, ServeOnceAsync and StandIn keep their signatures and are only called as they already are.

@@ -146,8 +146,14 @@
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
     }
 
-    [Fact]
-    public async Task ConnectivityChallengeIsCheckedAgainstWhatTheInstanceServes()
+    /// <summary>
+    /// The instance answers with <paramref name="served"/> while the challenge sent is always
+    /// "secret", so only a matching body may verify the challenge.
+    /// </summary>
+    [Theory]
+    [InlineData("secret", true)]
+    [InlineData("something else", false)]
+    public async Task ConnectivityChallengeIsCheckedAgainstWhatTheInstanceServes(string served, bool verified)
     {
         using var standIn = new StandIn();
         using var container = Build(standIn.BaseUrl, () => "");
@@ -156,13 +162,36 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // The discarded task answers one request on this listener with the body "secret" in the
+        // The discarded task answers one request on this listener with the body served in the
         // background, so the challenge call below has something to compare against.
-        _ = ServeOnceAsync(listener, "secret");
+        _ = ServeOnceAsync(listener, served);
 
         var result = await client.VerifyConnectivityWithChallengeAsync(identity, "localhost", port, "secret");
 
-        Assert.Equal((true, true, port, (string?)null), (result.Reachable, result.ChallengeVerified, result.CheckedPort, result.Error));
+        Assert.Equal((true, (bool?)verified, port), (result.Reachable, result.ChallengeVerified, result.CheckedPort));
+        // A matching body leaves no error to report.
+        if (verified)
+        {
+            Assert.Null(result.Error);
+        }
+    }
+
+    [Fact]
+    public async Task ConnectivityChallengeToClosedPortIsNotReachable()
+    {
+        using var standIn = new StandIn();
+        using var container = Build(standIn.BaseUrl, () => "");
+        var client = container.Resolve<IDomainManagerApiClient>();
+        string identity = "SOFTWARE;1.0;" + (await client.RegisterInstanceAsync("SOFTWARE", "1.0")).InstanceId;
+        // Nothing listens on this port, so there is no body to compare and the challenge must not
+        // count as verified.
+        int port = ClosedPort();
+
+        var result = await client.VerifyConnectivityWithChallengeAsync(identity, "localhost", port, "secret");
+
+        Assert.False(result.Reachable);
+        Assert.NotEqual(true, result.ChallengeVerified);
+        Assert.Equal(port, result.CheckedPort);
     }
 
     /// <summary>
